The redo tests only ever look at the first entry of a grade's mistake file. When two practices leave mistakes in separate entries, the later entry is never checked, so "no mistakes left" can pass while a record still sits in the second entry. Nothing checks that an emptied entry leaves the file either, although the test names promise it. Mistake checks should cover every entry. There should also be cases for redoing mistakes that span two entries and for a skipped mistake surviving while its neighbour is cleared.

The helper that every assertion about stored mistakes goes through is Mistakes. Today it reads the ErrorJson array from Error_<grade>.json and returns the errorRecordList of the entry at index 0. If the array is empty it returns an empty array. Its own comment says it plainly: only the first entry is ever read. The file header repeats the same narrowing.

That narrowing matters in the one test that builds two entries. Grade3_SkipFromAFractionToAWholeNumber_EmptiedEntryPassedOver runs SkipAll for chapter 10 and then for chapter 0. Its comment says the in-memory list then holds two entries, the fraction one first and the whole-number one second. The test ends with Assert.Empty(Mistakes(3)). With the present helper that only proves the fraction entry is empty. If the whole-number record were still in the second entry of the file, the assertion would pass anyway. So the final check is weaker than it reads, and the whole-number part of the scenario has no file-level check.

The second gap is about entries, not records. Grade2_RightRemovesWrongKeepsSkipMovesOn_EmptyEntryDropped promises in its name that an empty entry is dropped, but it checks that through Utils.errorDataList in memory. Nothing asks the saved file how many entries it has. Because Mistakes hides the array, an entry left behind with an empty record list would look the same as one that was removed. Both give an empty result.

I want Mistakes to return the records of every entry, joined in file order. I also want a small Entries helper that returns the raw ErrorJson array, so a test can count entries. A third helper, EntryMistakes, returns the records of one entry by index, so a test can check how records are split across entries. Mistakes then becomes a SelectMany over entries.EnumerateArray(), calling the existing Records(entry, "errorRecordList") for each. System.Linq is already imported, and Records is already called in exactly that shape, so nothing new is needed beyond the three helpers.

I could instead add a second "all entries" helper and leave Mistakes alone. But every current caller means "what is still stored for this grade", and no caller relies on the second entry being hidden. For all the single-entry tests the joined result is the same as today. All but one of them call SkipAll once, so the file holds one entry and the join gives exactly that entry's records. Grade5_AnswerLongerThanFourCharactersCanBeRedone also clears Utils.errorDataList before each regeneration, so it probably still saves only one entry. The empty-array case also comes for free: enumerating an empty array yields nothing, so the explicit length check is no longer needed.

Take the two-entry grade 3 test as an example. Say the file holds entry 0 with record F and entry 1 with record W. Today Mistakes(3) gives [F]. After the change it gives [F, W]. At the end of that test, if W were wrongly kept, today's Assert.Empty would pass and the new one would fail. That is the sharpening I want. I also add a check before the session starts: the file has two entries, and Mistakes(3) equals the first record of each in-memory entry, in order. That pins down that the file mirrors errorDataList, which the test's comment already assumes. At the end I assert the entry count is zero. The session empties the whole-number entry partway through and the fraction entry last. The grade 2 test's in-memory check suggests emptied entries do not survive the session, though the file side of that still has to be confirmed by the new assertion.

The grade 2 test gets entry counts on the file side of its promise. After the first session one wrong record remains, so there is one entry. After the second session clears it, there are zero. The grade 3 fraction test does the same at its end: its only entry has been cleared, so the array should be empty. The grade 5 skip test keeps one of its two records, so one entry stays.

Two new cases fill real gaps. The header says a skip moves on without scoring, but in grade 2 the only skip followed by an answer is inside the three-question run, mixed with a wrong answer. A clean case is useful. It stores two grade 2 mistakes, asks for two questions, skips the first, and answers the second right. Then the remainNum text reads "1/2", following the "2/3" pattern the existing test shows after one skip of three. The overPanel appears, boolList holds only "1", rightNum is 1 and wrongNum is 0, and the file still holds exactly stored[0]. That separates "skip keeps the record" from "wrong answer keeps the record", which the existing test can't tell apart.

The other new case puts records in two entries and gives each its own fate. It builds the chapter 10 fraction mistake and the chapter 0 whole-number mistake. It checks through EntryMistakes that each entry holds exactly one record. Then it redoes two questions. The fraction comes first, as the existing grade 3 test shows, and gets a wrong answer: numerator and denominator typed with an extra "1". The whole-number one comes next, with the fraction slots hidden, and gets the right answer. Expected: boolList is "0", "1", one right and one wrong. The joined mistakes equal only the fraction record, and the file has a single entry left. Under the old helper the last check would have passed even if the whole-number record had stayed behind in entry 1. Under the new one it would not.

There are some edge cases in the helpers. EntryMistakes indexes the array directly, so asking for a missing entry throws. That is what a test should do when the entry count is not what it expects. In the new grade 3 case the entry count is not asserted before indexing, but the fraction entry is index 0 and the whole-number one index 1 by the same ordering the existing test relies on. Records is handed each entry unchanged, so a record's format and the '|' parsing in Answer are untouched.

Timing follows the existing pattern. After a wrong answer I wait 0.5 before reading the next question, as the grade 2 test does. After the final confirm I also wait 0.5 before looking for overPanel(Clone). MarkedRight is checked right after ConfirmBtn, before the wait, just as the other tests do.

The header comment becomes false as soon as Mistakes changes, so I rewrite it. It should say that a practice of another chapter adds its own ErrorJson entry, that Entries reads the array, and that Mistakes joins every entry's errorRecordList in file order. It should also list, among the checks, that an entry left without records is dropped from the file. The comment inside Mistakes moves with the logic. It now explains that an empty array yields an empty result and that later entries are read too.

No check is loosened. Every existing assertion stays, and those going through Mistakes only get stricter on multi-entry files. No names other files might use change. The app-side behaviour under test, the scene keys and the Run commands are all used exactly as they already are in this file.

@@ -1,9 +1,11 @@
 /*
  * Covers redoing recorded mistakes. SkipAll starts a practice and skips every question, so each
- * one is saved as a mistake. Mistakes reads the errorRecordList of the first entry in
- * Error_<grade>.json, and Answer takes a record's second-to-last '|' field. Each test builds
- * mistakes this way, sends "mistakes" to enter redo mode and starts the redo view. It then checks
- * that a right answer removes a record, a wrong one keeps it, and a skip moves on without scoring.
+ * one is saved as a mistake. A practice of another chapter adds its own entry to the ErrorJson
+ * array of Error_<grade>.json. Entries reads that array, Mistakes joins the errorRecordList of
+ * every entry in file order, and Answer takes a record's second-to-last '|' field. Each test
+ * builds mistakes this way, sends "mistakes" to enter redo mode and starts the redo view. It then
+ * checks that a right answer removes a record, a wrong one keeps it, a skip moves on without
+ * scoring, and an entry left without records is dropped from the file.
  */
 using System.Linq;
 using System.Text.Json;
@@ -24,12 +26,25 @@
         }
     }
 
+    static JsonElement Entries(int grade)
+    {
+        return ReadJson("Error_" + grade + ".json").GetProperty("ErrorJson");
+    }
+
+    /// <summary>The records of every entry, joined in file order.</summary>
     static string[] Mistakes(int grade)
     {
-        JsonElement entries = ReadJson("Error_" + grade + ".json").GetProperty("ErrorJson");
-        // An empty ErrorJson array gives an empty result instead of indexing a missing first
-        // entry. Only the first entry is ever read.
-        return entries.GetArrayLength() == 0 ? new string[0] : Records(entries[0], "errorRecordList");
+        // An empty ErrorJson array gives an empty result. Entries after the first are read too,
+        // so a record left in a later entry is not missed.
+        return Entries(grade).EnumerateArray()
+            .SelectMany(entry => Records(entry, "errorRecordList"))
+            .ToArray();
+    }
+
+    /// <summary>The records of the entry at index alone.</summary>
+    static string[] EntryMistakes(int grade, int index)
+    {
+        return Records(Entries(grade)[index], "errorRecordList");
     }
 
     static string Answer(string record)
@@ -70,14 +85,39 @@
         Assert.Equal(1, Utils.wrongNum);
         // Only the wrongly answered mistake is left in the file.
         Assert.Equal(new[] { stored[1] }, Mistakes(2));
+        Assert.Equal(1, Entries(2).GetArrayLength());
 
         // A second redo session, now over the single remaining mistake.
         Run("mistakes", "click titlePanel SetComputeViewActive");
         Type("errorCompute", Scene.keys_2_error, Answer(stored[1]));
         Run("click errorCompute ConfirmBtn", "wait 0.5");
         Assert.Empty(Mistakes(2));
+        // The emptied entry is dropped from the file, not kept with an empty record list.
+        Assert.Equal(0, Entries(2).GetArrayLength());
         // The in-memory list is emptied along with the file.
         Assert.Empty(Utils.errorDataList);
+    }
+
+    [Fact]
+    public void Grade2_SkippedMistakeStaysWhenTheOtherIsRedoneRight()
+    {
+        SkipAll(2, VerticalCalculationType, 0, 2);
+        string[] stored = Mistakes(2);
+        Run("mistakes", "set topicNum 2", "click titlePanel SetComputeViewActive", "click errorCompute SkipQuestion");
+        Assert.Equal("1/2", Text("remainNum"));
+        Assert.Equal(stored[1].Split('|')[0], Text("num_1"));
+        Type("errorCompute", Scene.keys_2_error, Answer(stored[1]));
+        Run("click errorCompute ConfirmBtn");
+        Assert.True(MarkedRight());
+        Run("wait 0.5");
+
+        Assert.True(Active("overPanel(Clone)"));
+        // The skip is neither right nor wrong, so only the answered question is scored.
+        Assert.Equal(new[] { "1" }, Utils.boolList);
+        Assert.Equal(1, Utils.rightNum);
+        Assert.Equal(0, Utils.wrongNum);
+        // The skipped mistake is kept, the one answered right is removed.
+        Assert.Equal(new[] { stored[0] }, Mistakes(2));
     }
 
     [Fact]
@@ -94,6 +134,7 @@
         Assert.True(MarkedRight());
         Run("wait 0.5");
         Assert.Empty(Mistakes(3));
+        Assert.Equal(0, Entries(3).GetArrayLength());
         // The redone answer is recorded as the numerator, a newline, '—', a newline and the
         // denominator.
         Assert.Equal(answer[0] + "\n—\n" + answer[1], Utils.topicList[0].Split('|')[1]);
@@ -108,6 +149,9 @@
         // chapter 0 whole-number one.
         string[] fraction = Answer(Utils.errorDataList[0].errorRecordList[0]).Split('—');
         string whole = Answer(Utils.errorDataList[1].errorRecordList[0]);
+        // The file holds the same two entries in the same order, and Mistakes joins them.
+        Assert.Equal(2, Entries(3).GetArrayLength());
+        Assert.Equal(new[] { Utils.errorDataList[0].errorRecordList[0], Utils.errorDataList[1].errorRecordList[0] }, Mistakes(3));
         // Skipping the first question, the fraction, lands on the whole-number mistake, so the
         // fraction slots are hidden.
         Run("mistakes", "set topicNum 4", "click titlePanel SetComputeViewActive", "click errorCompute SkipQuestion");
@@ -126,7 +170,41 @@
         Assert.True(Active("overPanel(Clone)"));
         // Results are right, wrong, right. The initial skip adds no entry.
         Assert.Equal(new[] { "1", "0", "1" }, Utils.boolList);
+        // Both entries are checked, not only the fraction one, and neither is left in the file.
         Assert.Empty(Mistakes(3));
+        Assert.Equal(0, Entries(3).GetArrayLength());
+    }
+
+    [Fact]
+    public void Grade3_WrongFractionKeepsItsEntry_RightWholeNumberEntryDropped()
+    {
+        SkipAll(3, VerticalCalculationType, 10, 1);
+        SkipAll(3, VerticalCalculationType, 0, 1);
+        string[] stored = Mistakes(3);
+        // Each practice keeps its single mistake in its own entry: the fraction first, then the
+        // whole number.
+        Assert.Equal(new[] { stored[0] }, EntryMistakes(3, 0));
+        Assert.Equal(new[] { stored[1] }, EntryMistakes(3, 1));
+        string[] fraction = Answer(stored[0]).Split('—');
+        string whole = Answer(stored[1]);
+
+        Run("mistakes", "set topicNum 2", "click titlePanel SetComputeViewActive");
+        Assert.True(Active("fraction"));
+        Type("errorCompute", Scene.keys_3_error, fraction[0] + fraction[1] + "1");
+        Run("click errorCompute ConfirmBtn");
+        Assert.False(MarkedRight());
+        Run("wait 0.5");
+        Assert.False(Active("fraction"));
+        Type("errorCompute", Scene.keys_3_error, whole);
+        Run("click errorCompute ConfirmBtn", "wait 0.5");
+
+        Assert.True(Active("overPanel(Clone)"));
+        Assert.Equal(new[] { "0", "1" }, Utils.boolList);
+        Assert.Equal(1, Utils.rightNum);
+        Assert.Equal(1, Utils.wrongNum);
+        // Only the fraction entry is left; the emptied whole-number entry is gone from the file.
+        Assert.Equal(new[] { stored[0] }, Mistakes(3));
+        Assert.Equal(1, Entries(3).GetArrayLength());
     }
 
     [Fact]
@@ -157,6 +235,7 @@
         Run("click errorCompute ConfirmBtn", "wait 0.5");
         Assert.True(Active("overPanel(Clone)"));
         Assert.Equal(new[] { stored[0] }, Mistakes(5));
+        Assert.Equal(1, Entries(5).GetArrayLength());
     }
 
     [Fact]
